When a site status message contains an entry that can't be read, such as a non-numeric EventStatus, the read throws but the site ID from that message has already been taken over. The object then pairs the new site with a status that belongs to the old one. A read that fails should leave the object exactly as it was, for both the connection-error and the event-status object.

Both readParameters methods walk the list and write each recognised entry straight into the fields of the instance. That works as long as every entry can be read. Several things inside the loop can throw, though: the cast to CmsMsg.Parameter, the ToString call on a null value, and, in the event-status class, Convert.ToInt32 on text that is not an integer. When that happens partway through, whatever was assigned earlier stays, and the object holds part of one message on top of its previous state. The comment on the event-status reader even states this for Site_ID.

Take an event-status object holding siteID "00000012" and a status whose integer value is 3, and give it Site_ID "00000015" followed by EventStatus "abc". Today siteID becomes "00000015", then Convert.ToInt32 throws a FormatException, and the object claims that site 15 has site 12's status. Once the values are held back until the loop finishes, the same FormatException comes out but the object still says "00000012" and 3. The connection-error object behaves alike: Site_ID "00000015" followed by an element that is not a CmsMsg.Parameter changes siteID today before the InvalidCastException, and afterwards changes nothing.

I want to read into locals that start from the current field values and assign both fields after the loop. Starting from the current values matters, because a message without Site_ID or without a status entry must keep what the instance already has. A repeated name still leaves its last value, since the local is overwritten in list order just as the field was. Catching the exception and restoring the old values would reach the same state with more code, and swallowing it would hide a malformed message from whoever called. Falling back to Normal for a bad EventStatus would be worse still, because it would report a site as fine on the strength of unreadable data. So the exceptions stay as they are.

For messages that read cleanly the outcome is identical, and the method still returns the same instance. The acknowledgement handling creates a fresh object, calls readParameters and ignores the return value, so filling in place has to remain. The matrix code keys its status lists by siteID, which is why a mismatched ID and status is worth ruling out at the source. I leave the unchecked cast to EventStatus alone: an integer outside the enum still passes through, and that is a separate question. The two comments about reading need to match the new behaviour, above all the one saying that Site_ID stays applied.

A test should pin the "abc" case, asserting both the FormatException and the unchanged fields, and the bad-element case for the connection-error object. It should also cover a list with only a status entry, which must keep siteID, and a list with Status "0" then "1", which must end as true. Putting the bad EventStatus ahead of Site_ID is less telling, as that order already leaves the object untouched today.

@@ -51,11 +51,15 @@
 
         /// <summary>
         /// Fills this instance in place and returns it, so fields missing from the message keep
-        /// their current values. Unknown names are ignored.
+        /// their current values. Unknown names are ignored. If an entry makes the read throw,
+        /// neither field changes.
         /// </summary>
         public SiteMatrixConnectionErrorObj readParameters(ArrayList parameters)
         {
-            // Entries are applied in list order, so a repeated name leaves the last value in
+            string newSiteID = this.siteID;
+            bool newIsConnectionError = this.isConnectionError;
+
+            // Entries are taken in list order, so a repeated name leaves the last value in
             // place.
             for (short i = 0; i < parameters.Count; i++)
             {
@@ -65,14 +69,18 @@
                 switch (parameter.name)
                 {
                     case "Site_ID":
-                        this.siteID = parameter.value;
+                        newSiteID = parameter.value;
                         break;
 
                     case "Status":
-                        this.isConnectionError = ((parameter.value.ToString() == "1") ? true : false);
+                        newIsConnectionError = ((parameter.value.ToString() == "1") ? true : false);
                         break;
                 }
             }
+
+            // Assigned only once every entry has been read, so a failed read changes nothing.
+            this.siteID = newSiteID;
+            this.isConnectionError = newIsConnectionError;
             return this;
         }
     }
@@ -114,11 +122,14 @@
 
         /// <summary>
         /// Updates this instance in place like the connection-error reader, ignoring unknown names.
-        /// A non-numeric EventStatus makes Convert.ToInt32 throw, and any Site_ID read earlier in
-        /// the loop stays applied.
+        /// A non-numeric EventStatus makes Convert.ToInt32 throw, and neither field changes then,
+        /// even if a Site_ID came earlier in the list.
         /// </summary>
         public SiteMatrixEventStatusObj readParameters(ArrayList parameters)
         {
+            string newSiteID = this.siteID;
+            FenriNia.FenriNia.EventStatus newHighestEventStatus = this.highestEventStatus;
+
             for (short i = 0; i < parameters.Count; i++)
             {
                 CmsMsg.Parameter parameter = (CmsMsg.Parameter)parameters[i];
@@ -126,17 +137,21 @@
                 switch (parameter.name)
                 {
                     case "Site_ID":
-                        this.siteID = parameter.value;
+                        newSiteID = parameter.value;
                         break;
 
                     case "EventStatus":
                         // Any integer is cast without a range check, so values outside the enum
                         // pass through unchanged.
-                        this.highestEventStatus =
+                        newHighestEventStatus =
                             (FenriNia.FenriNia.EventStatus)Convert.ToInt32(parameter.value.ToString());
                         break;
                 }
             }
+
+            // Assigned only once every entry has been read, so a failed read changes nothing.
+            this.siteID = newSiteID;
+            this.highestEventStatus = newHighestEventStatus;
             return this;
         }
     }
